The peak summary can only be asked for one cell of one level at a time, but drawing a waveform means asking "what is the min and max between these two frames" for every pixel. Each caller has to map frames to cells itself and handle ranges that split a cell, run past the end of the audio, or span less than one frame when zoomed in. Get one wrong and peaks go missing or the index goes out of bounds. The summary should answer min/max for any frame range directly, and fill a whole row of pixel columns in one call.

Right now `AudioPeaks` answers exactly one kind of question. `Get(level, bucket)` returns the dequantised min and max of a single cell, and the only guard is the comment saying the bucket must be below `BucketCount(level)`. `LevelFor(framesPerPixel)` picks the coarsest level whose cell still spans no more frames than a pixel. `FramesPerBucket(level)` gives a cell's width in frames. Turning a pixel's frame range into cell indices, combining cells, and clipping at the end is all left to the caller. The waveform geometry code probably does this today with `LevelFor`, `FramesPerBucket` and `BucketCount`.

That arithmetic is easy to get subtly wrong, and the class already knows everything needed to do it right. The pixel edges almost never line up with cell edges. A range can also extend past `Frames`, and when zoomed in below one frame per pixel, a column's range can be empty. So I want two things on the class itself. The first is a min/max for an arbitrary half-open frame range at a given level, with an overload that picks the level from the range length. The second is a method that fills a caller-supplied span with one min/max per pixel column, starting at a frame and advancing by a fractional frames-per-pixel.

For the range query I treat the range as [firstFrame, endFrame) and clip it to [0, `Frames`). If nothing is left I return (0, 0). That matches what the stored cells already report for silence, because `FromPcm` starts both accumulators at zero, so every cell includes zero. The first cell is `firstFrame / perBucket` and the last is `(endFrame - 1) / perBucket`, capped at the level's cell count minus one. Every cell the range touches counts, even partly. Rounding inward would risk dropping a click that sits in a partly covered cell, and for a waveform it is better to overstate slightly than to miss a peak. Folding starts from zero as well, which changes nothing because every stored min is at most zero and every stored max at least zero.

Why the cap? `Read` takes `Frames` from the header independently of the stored length. A damaged or mismatched file could therefore claim more frames than its cells cover. With the cap, the loop simply runs zero times when the first cell lies beyond the data, and the result is (0, 0) instead of an index exception. For data built by `FromPcm`, level k has ceil(Frames / (256·2^k)) cells. That is because `Halve` rounds up and ceiling divisions nest, so any frame below `Frames` maps to an existing cell.

A worked example: take 1000 frames. Level 0 has four cells of 256 frames (the last one partial), and level 1 has two cells of 512. Today, a pixel covering frames 300 to 600 forces the caller to notice that it touches level-0 cells 1 and 2 and call `Get` twice. With the new query at level 0, the first cell is 300/256 = 1 and the last is 599/256 = 2, so both are folded into one answer. A range of 900 to 1500 is clipped to 900 to 1000. At level 0 that gives cells 3 through 999/256 = 3, just the last cell, instead of an index of 5 that `Get` would reject.

The level-choosing overload just passes the range length to `LevelFor`. I am not inventing a new rule. The existing one already means "coarsest level whose cell is no wider than the span", so at most one cell on each side is partly covered. For 1000 frames that is level 1, because level 2 spans 1024. For anything under 512 it stays at level 0.

The column fill computes the level once from `framesPerPixel`. Each column's edges are computed from the start as `firstFrame + floor(x * framesPerPixel)`, not by adding the step repeatedly, so rounding does not drift across a wide view. When zoomed past one frame per pixel, a column can get start == end. I widen such a column to one frame so it shows the sample it sits on rather than a flat zero gap between columns. A non-positive or NaN `framesPerPixel` would make every column empty or meaningless, so I reject it with `ArgumentOutOfRangeException`. I write it as `!(framesPerPixel > 0)` so NaN is caught too, and I avoid depending on the newer generic throw helpers.

The output is a `Span<(float Min, float Max)>` the caller owns. Drawing code can reuse one buffer per width without allocating on every redraw, and the element type matches what `Get` already returns. Columns past the end of the audio come back as (0, 0), which draws as a flat line, the same as silence.

None of this touches `FromPcm`, `Write` or `Read`, so the stored format, the quantisation and the level building stay as they are. `Get`, `LevelFor`, `BucketCount` and `FramesPerBucket` keep their signatures and behaviour. The geometry code keeps compiling and can move to the new calls later. The class summary gets one more sentence saying it now answers frame ranges as well as single cells.

Tests should pin down several cases. A range inside one cell equals `Get` for that cell. A range straddling two cells equals the fold of both. A range entirely past `Frames`, or a negative-to-zero range, gives (0, 0). A range that runs past the end is clipped to the last cell. An empty `FromPcm` input, whose `Frames` is 0, gives (0, 0) for any range. The column fill at 1000 frames per pixel should use level 1. At 0.5 frames per pixel, neighbouring columns should repeat the same frame's cell rather than returning zeros. Zero or NaN frames per pixel should throw.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Resumen min/máx del audio, un nivel por potencia de dos (256, 512, … frames por celda). Se puede guardar
 /// en disco y se calcula en un solo pase sobre el PCM estéreo en coma flotante — <see cref="FromPcm"/> —,
-/// así sirve también para audio que no tiene ruta en disco.
+/// así sirve también para audio que no tiene ruta en disco. Además de celdas sueltas, responde el mínimo y
+/// máximo de cualquier tramo de frames y de una fila entera de columnas de píxel.
 /// </summary>
 public sealed partial class AudioPeaks
 {
@@ -56,6 +57,31 @@
         // Dividing by Scale brings the value back to the float PCM range. The bucket must be below
         // BucketCount(level).
         return (data[bucket * 2] / Scale, data[bucket * 2 + 1] / Scale);
+    }
+
+    /// <summary>Mínimo y máximo del tramo de frames [first, end) en un nivel dado.</summary>
+    public (float Min, float Max) GetRange(int level, long firstFrame, long endFrame)
+    {
+        var data = _levels[level];
+        int buckets = data.Length / 2;
+        long perBucket = FramesPerBucket(level);
+        // Frames outside the audio are cut off. A range wholly outside it gives (0, 0), which is
+        // what a silent bucket reports as well.
+        firstFrame = Math.Max(firstFrame, 0);
+        endFrame = Math.Min(endFrame, Frames);
+        if (endFrame <= firstFrame)
+            return (0, 0);
+        // Every bucket the range touches counts, even partly, so no peak inside the range is lost.
+        // The cap keeps a header that claims more frames than the data covers inside the array.
+        int first = (int)(firstFrame / perBucket);
+        int last = (int)Math.Min((endFrame - 1) / perBucket, buckets - 1);
+        short min = 0, max = 0;
+        for (int b = first; b <= last; b++)
+        {
+            min = Math.Min(min, data[b * 2]);
+            max = Math.Max(max, data[b * 2 + 1]);
+        }
+        return (min / Scale, max / Scale);
     }
 
     /// <summary>Nivel mayor que siga mostrando una celda o más en cada píxel.</summary>
@@ -68,6 +94,30 @@
         while (level + 1 < _levels.Count && FramesPerBucket(level + 1) <= framesPerPixel)
             level++;
         return level;
+    }
+
+    /// <summary>Mínimo y máximo de un tramo de frames, en el nivel más grueso que no sea más ancho que el tramo.</summary>
+    public (float Min, float Max) GetRange(long firstFrame, long endFrame)
+        => GetRange(LevelFor(endFrame - firstFrame), firstFrame, endFrame);
+
+    /// <summary>
+    /// Rellena una columna por píxel a partir de <paramref name="firstFrame"/>; cada columna lleva el mínimo y
+    /// máximo de los frames que cubre.
+    /// </summary>
+    public void FillColumns(long firstFrame, double framesPerPixel, Span<(float Min, float Max)> columns)
+    {
+        // Also rejects NaN, which would leave every column empty.
+        if (!(framesPerPixel > 0))
+            throw new ArgumentOutOfRangeException(nameof(framesPerPixel));
+        int level = LevelFor(framesPerPixel);
+        for (int x = 0; x < columns.Length; x++)
+        {
+            // Both edges are measured from the start, so rounding does not drift across a wide view.
+            long start = firstFrame + (long)Math.Floor(x * framesPerPixel);
+            long end = firstFrame + (long)Math.Floor((x + 1) * framesPerPixel);
+            // Below one frame per pixel a column can be empty; it still shows the frame it sits on.
+            columns[x] = GetRange(level, start, Math.Max(end, start + 1));
+        }
     }
 
     /// <summary>Calcula el resumen de un PCM estéreo en coma flotante, leyéndolo hasta el final.</summary>
